The maintenance manager measures the free space of the file storage on each refresh, but uses the figure only to decide on an event-log warning and then discards it. Callers can ask for the database size, yet not how much file storage is left or how close it is to the warning limit. Make the available space, the configured limit and the low-space state available to callers, from the last refresh or a fresh one, and include them with the drive type in the TraceDBInfo output. Unknown space must not look like zero. Warnings and existing callers stay unchanged.

The refresh already does the work that matters here. When file storage is enabled it asks FileDataManager for the available space and the drive type, puts both in locals, and feeds them into one condition that decides whether a low-space warning is due. Once that block ends, the locals are gone. The only trace of the measurement is an event-log entry, and only if the space is below the limit and the six-hour pause has passed.

The database side is treated differently. Its sizes live in fields, GetCurrentDBSize hands them out, and TraceDBInfo prints them. Two web service facades call GetCurrentDBSize today, so there is an established way for the rest of the program to show database usage. Nothing comparable exists for the file storage, although the same class measures it and holds its limit in m_lFSMinFreeSpace. That asymmetry is the gap I want to close.

The natural shape is to follow the existing pattern: keep the file-system figures in fields, reset them with the others at the start of a refresh, fill them where they are measured, and read them through a static method. Calling FileDataManager directly from a new accessor would be shorter, but it would repeat the drive-type and limit rules in a second place. The answer a caller gets could then drift from the rule that triggers the warning.

For that reason I store the outcome of the condition itself. The expression that excludes CD and network drives, requires a non-negative value and compares kilobytes with the limit moves unchanged into fsSpaceLow, and the warning block tests that field. The operands and their order stay as they are, so the warning fires in exactly the cases it does now, and the reported low state is by construction the one the warning uses.

Take the example in the comment: a limit of 512000 KB and 409600000 bytes available. Today the division gives 400000, the condition is true, a warning is due, and the number is lost. With the new lines the same warning is due, and the accessor reports 400000 available, a limit of 512000, a low state of true, and returns true. If the same space is found on a network drive, no warning is due today and none will be; the accessor still reports 400000, but with the low state false. I think that is right, because the figure is useful even where the warning deliberately ignores the drive.

Unknown space needs its own representation. The database sizes fall back to zero, but zero free space on a drive is a real and alarming value, so I reset the available space to -1 instead. A negative measurement leaves that -1 in place, and so does disabled file storage, since the block is never entered. The accessor returns false in those cases, so a caller need not know about the marker. A drive with 1023 bytes left rounds down to 0 KB and still returns true, which keeps a full disk distinct from an unmeasured one. A refresh that skips the query for lack of a connection, or because a cloud instance id is configured, should also leave the space unknown; I am not widening when the measurement happens.

The accessor takes an updateInfo flag like the one in the signature of TraceDBInfo. A full refresh reads the database as well, which is a lot to pay for a disk figure, so a caller content with the last measurement can pass false. With false, a call that lands while the timer thread is in the middle of a refresh can see the reset values. It then gets an unknown result, which is honest. I copy the field into the out parameter first and derive the return value from that copy, so the number and the return value cannot contradict each other. A lock would be a larger decision that concerns the database fields too, so I leave it out.

TraceDBInfo gains two lines after the database options: one with the drive type and the available space, one with the limit and whether the space is below it. When the space is unknown the text says "unavailable" rather than printing -1. I keep each call to two format arguments, as the neighbouring calls do, which avoids relying on an overload I have not checked. The lines before and after keep their wording and order.

The opening comment names the methods that depend on Init having run, and the new accessor dereferences the same static instance, so it has to be mentioned there. No existing signature changes, so the facades and the service that calls Init and Deinit compile and behave as before.

A test should pin down the low state on both sides of the limit: 400000 KB against 512000 is low, while exactly 512000 KB is not, because the comparison is strict. It should also cover a network drive with little space, a negative measurement giving a false return, and a true return at 0 KB. FileDataManager is called statically, so such a test probably needs a real directory or some seam that does not exist yet.

@@ -4,9 +4,9 @@
  * every hour. Init builds the instance; its constructor reads the thresholds from settings, runs
  * UpdateInformations once, and then starts an hourly timer. Each timer tick runs
  * UpdateInformations and then UpdateStatistics, and that order matters because UpdateStatistics
- * skips its work when the refresh just before it stored an exception. GetCurrentDBSize and
- * TraceDBInfo read the cached fields of the instance, so Init must run before them and before
- * Deinit.
+ * skips its work when the refresh just before it stored an exception. GetCurrentDBSize,
+ * GetCurrentFSSpace and TraceDBInfo read the cached fields of the instance, so Init must run
+ * before them and before Deinit.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +48,14 @@
 		private bool autoshrink;
 		private bool autoclose;
 
+		/// <summary>
+		/// Figures of the file storage from the latest refresh. The available space is -1 as long
+		/// as it is unknown, because zero is a valid value for a full drive.
+		/// </summary>
+		private long fsAvailableSpaceKB;
+		private string fsDriveType;
+		private bool fsSpaceLow;
+
         private PerformanceCounter m_PerfCounter;
         private Timer updateInfoTimer;
         /// <summary>
@@ -124,6 +132,9 @@
 			sqlMaxFileSizeKB = 0;
 			autoshrink = false;
 			autoclose = false;
+			fsAvailableSpaceKB = -1;
+			fsDriveType = "unavailable";
+			fsSpaceLow = false;
 
 			// Skips the query when there is no connection or when a cloud instance id is
 			// configured. An earlier failure does not block this call; a successful database read
@@ -173,10 +184,16 @@
 					long availSpace = FileDataManager.GetAvailableSpace();
 					DriveType fsType = (DriveType)FileDataManager.GetDriveType();
 
+					// The figures are kept for every drive type, also for those that never cause
+					// a warning.
+					fsDriveType = fsType.ToString();
+					if (availSpace >= 0) fsAvailableSpaceKB = availSpace / 1024;
+
 					// CD and network drives are ignored, and a negative available-space value
 					// skips the check. Example: a threshold of 512000 and 409600000 available give
 					// 400000, which is below it, so a warning is due.
-					if ((fsType != DriveType.CDRom) && (fsType != DriveType.Network) && (availSpace >= 0) && ((availSpace / 1024) < m_lFSMinFreeSpace))
+					fsSpaceLow = (fsType != DriveType.CDRom) && (fsType != DriveType.Network) && (availSpace >= 0) && ((availSpace / 1024) < m_lFSMinFreeSpace);
+					if (fsSpaceLow)
 					{
 						// Repeats the file-system warning at most once every six hours.
 						if (m_LastFSWarningEventLog.AddHours(6) < DateTime.Now)
@@ -237,6 +254,27 @@
             DBMaxSpaceKB = singleton.sqlMaxFileSizeKB;
 		}
 
+        /// <summary>
+        /// Reports the free space of the file storage together with the configured warning limit.
+        /// </summary>
+        /// <param name="updateInfo">true to refresh all figures first, false to use the latest refresh</param>
+        /// <param name="FSAvailableSpaceKB">available space, or -1 if it is unknown</param>
+        /// <param name="FSMinFreeSpaceKB">limit below which a warning is due</param>
+        /// <param name="FSSpaceLow">true if the space is below the limit on a drive that is checked</param>
+        /// <returns>true if the available space is known</returns>
+        public static bool GetCurrentFSSpace(bool updateInfo, out long FSAvailableSpaceKB, out long FSMinFreeSpaceKB, out bool FSSpaceLow)
+        {
+            if (updateInfo)
+            {
+                singleton.UpdateInformations();
+            }
+
+            FSAvailableSpaceKB = singleton.fsAvailableSpaceKB;
+            FSMinFreeSpaceKB = singleton.m_lFSMinFreeSpace;
+            FSSpaceLow = singleton.fsSpaceLow;
+            return FSAvailableSpaceKB >= 0;
+        }
+
         public static void TraceDBInfo(STraceInfo trace, bool updateInfo)
         {
             string sCurrentMethod = STrace.GetCurrentMethodName();
@@ -255,6 +293,10 @@
                 ClassTrace.Trace(sCurrentMethod, "Database Size: Used {0:n0} kb / Max {1}", singleton.sqlUsedSizeKB, sThrottleStatus);
                 ClassTrace.Trace(sCurrentMethod, "Current Database File Size: {0:n0} kb ", singleton.sqlFileSizeKB);
                 ClassTrace.Trace(sCurrentMethod, "Database Options: Autoclose: {0}, Autoshrink: {1}", singleton.autoclose, singleton.autoshrink);
+                long availableKB = singleton.fsAvailableSpaceKB;
+                string sAvailableSpace = availableKB >= 0 ? string.Format("{0:n0} kb", availableKB) : "unavailable";
+                ClassTrace.Trace(sCurrentMethod, "File Storage: Drive Type: {0}, Available: {1}", singleton.fsDriveType, sAvailableSpace);
+                ClassTrace.Trace(sCurrentMethod, "File Storage Warning Limit: {0:n0} kb, Below Limit: {1}", singleton.m_lFSMinFreeSpace, singleton.fsSpaceLow);
                 // The connection is null after the parameterless Init, so its instance and
                 // database names are printed only when it exists.
                 if (singleton.m_Connection != null)
